The invoice lists each sale and receipt of the billing period but never adds the two amount columns up. A customer checking the lines has to total them by hand, and an invoice that runs over several pages gives no figure to pick up from. Each invoice should end its lines with the total of the sales column and of the receipt column, and every continuation page should open with the amounts brought forward. It is fine for continuation pages to hold one line fewer, or for a full page to push the total onto another. Invoices without lines stay as they are.

The lines part of the invoice works row by row. A4_seikyu starts pry at 26, A4_midasi moves it to 28, and each qualifying record of kinds 11 to 29 goes through A4_meisai, which puts kingaku either at column xxx + 74 for kinds 11 to 19 or at xxx + 86 for the others. After each line pry moves on by 2. Nothing adds those amounts up, and when the cursor is exhausted the page is simply closed.

That leaves the two amount columns open-ended. The first page does carry the period totals, but they stand above the lines, and nothing at the foot ties the lines to a figure. On a second page it is worse, because the break only ends the page, starts another, draws the heading and the column headings at row 20, and goes on with the next record. A reader of page two cannot tell what page one came to.

I want the running sums to come from the same place that chooses the column. The if and else at the end of A4_meisai already decide whether an amount is a sale or a receipt, so adding to one of two sums right beside each Mdisp call means a total can never disagree with the figures printed above it. Summing in A4_seikyu would need a second copy of the kind test, and the two copies could drift apart.

The other candidate is to reuse the period totals behind the first-page figures. I decide against it. They are computed elsewhere, and whether they cover exactly the records this loop lets through, given the sflag and kind conditions, would still have to be checked. A row placed under a column should be the sum of that column. The two probably agree in ordinary months, and where they do not, the printed sum at least describes the lines truthfully.

A small case shows the difference. Take three records: kind 11 for 12,000, kind 12 for 8,000 and kind 21 for 30,000. Today they print at rows 28, 30 and 32 and the invoice stops there with pry at 34. With the sums in place, row 34 shows 20,000 in the sales column and 30,000 in the receipt column, with a rule at row 33 separating them from the last line.

The page limit needs care. A line prints while pry is at most 72, so 23 lines fill the first page and leave pry at 74. Printing the total there would go below the lowest row the form uses now, and I do not want to rely on the paper having room. The total therefore obeys the same test as a line: if pry is above 72, a new page opens first. With 23 sales of 1,000 each, today's single page becomes two, the second showing 23,000 brought forward at row 22 and the total of 23,000 at row 24. That looks a little repetitive, but it is complete and nothing gets clipped.

Since the break is now needed in two places, it moves into its own routine, A4_kaipage. It does what the loop does today and then prints the brought-forward line, leaving pry at 24. Keeping that line inside the break means no continuation page can miss it. The cost is one line of capacity: later pages hold 25 lines instead of 26, so 49 lines, which fit on two pages today, now need three. The comment that spells out these row counts has to change along with it.

For 30 sales of 1,000, the first page is as before with 23 lines. The second opens with 23,000 at row 22, the remaining seven lines take rows 24 to 36, and the total of 30,000 comes at row 38. Today the same seven lines sit at rows 22 to 34 with no sum anywhere near them.

An invoice with no qualifying line should keep its present look, headings and nothing beneath. I cannot infer that from the sums being zero, because a sale and its return may cancel out, and such an invoice still deserves a total. So a local count goes up with each printed line and the total depends on it. A column with no entries on an otherwise filled invoice shows 0, since the format ends in a zero digit.

The sums have to start afresh for each customer, as the form's fields live across the whole run. I reset them where pry is set to 26, just before the first column headings. If that were forgotten, the second customer's total would silently include the first customer's amounts, which makes it the most damaging mistake possible here. I make the fields decimal so that long invoices have ample range and the integer-like amounts add without a cast.

Callers are not affected by any of this. The menu and the closing tests both create the form with its parameterless constructor, which stays as it is, and no public member changes. Some of those tests may compare printed rows or page counts; that remains to be checked, because an invoice with lines now prints more text and may take another page.

Tests should pin a short invoice with both kinds of amounts, checking the two sums and their row; exactly 22 lines, where the total takes row 72 and stays on page one, against 23, where it moves on; and a run over the first page, checking the brought-forward figures and that the final total covers all pages. A run with two customers should show that the second starts from zero, and a customer without lines should still get a single page with no total.

@@ -4,8 +4,9 @@
  * connects the database and fills defaults from the control record. The print button checks the
  * inputs, has ks total the period into each customer's data record, then walks the customers. For
  * each customer, A4_seikyu, A4_header, A4_midasi and A4_meisai draw the invoice through the shared
- * position fields xxx, yyy, pry and wk_page. The job field records which code field gets the
- * result of a search dialog.
+ * position fields xxx, yyy, pry and wk_page. A4_kaipage opens each further page of an invoice, and
+ * A4_kei prints the amount column totals kept in kei_uri and kei_nyu. The job field records which
+ * code field gets the result of a search dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,11 @@
         /// fields are copied from the form by button6_Click before any print routine reads them.
         /// </summary>
         private int xxx, yyy, pry, wk_page, today, st_ymd, en_ymd, st_code, en_code;
+        /// <summary>
+        /// Sums of the sales column and the receipt column over the lines printed so far on the
+        /// current invoice; reset in A4_seikyu and added to in A4_meisai.
+        /// </summary>
+        private decimal kei_uri, kei_nyu;
         /// <summary>
         /// The closing day as entered (99 for month end); set by kikan_set and used in the customer
         /// query and by ks.
@@ -536,7 +542,8 @@
 
         /// <summary>
         /// Prints the invoice of bf.tokmas_rec / bf.tokdata_rec: the heading and totals on the
-        /// first page, then the period's lines of kinds 11 to 29, 30 rows a page.
+        /// first page, then the period's lines of kinds 11 to 29 and, under the last of them, the
+        /// totals of the two amount columns.
         /// </summary>
         private void A4_seikyu()
         {
@@ -561,9 +568,14 @@
                 m_prnCom.MdispAve(xxx + 1 + i * 16, yyy + 20, title[i], 14, 5);
                 m_prnCom.Mdisp(xxx + 1 + i * 16, yyy + 22, kin[i].ToString("###,###,##0").PadLeft(14, ' '), 5);
             }
+            // The column totals and the line count start again for each customer.
+            kei_uri = 0;
+            kei_nyu = 0;
+            int kensu = 0;
             // A4_midasi prints the heading at row 26 and moves pry to 28. A line is printed while
             // pry is at most 72, so the first page holds 23 lines. Later pages restart at 20, with
-            // lines from 22, and hold 26 lines.
+            // the carry-over at 22 and lines from 24, and hold 25 lines. The total takes the place
+            // of one line.
             pry = 26;
             A4_midasi();
             int ret;
@@ -591,18 +603,15 @@
                         }
                         if (bf.mtran_rec.sflag == 0 && bf.mtran_rec.kbn >= 11 && bf.mtran_rec.kbn <= 29)
                         {
-                            // The page break is checked before a line is printed, so a page never
-                            // starts with headings and no line after them.
+                            // The page break is checked before a line is printed, so a further page
+                            // is opened only when a line or the total follows on it.
                             if (pry > 72)
                             {
-                                m_prnCom.EndPage();
-                                m_prnCom.StartPage();
-                                A4_header();
-                                pry = 20;
-                                A4_midasi();
+                                A4_kaipage();
                             }
                             A4_meisai();
                             pry = pry + 2;
+                            kensu++;
                         }
                     }
                     m_MTRAN.MoveNext();
@@ -612,6 +621,18 @@
                         ret = 99;
                     }
                 }
+            }
+            // An invoice without lines gets no total. The count is tested, not the sums, because a
+            // sale and its return can add up to 0.
+            if (kensu > 0)
+            {
+                if (pry > 72)
+                {
+                    A4_kaipage();
+                }
+                // The rule lies halfway between the last line and the total.
+                m_prnCom.Pline(xxx, yyy + pry - 1, xxx + 97, yyy + pry - 1, 0, 0, 0);
+                A4_kei("《 合　　計 》");
             }
             // Closes the last page, including the first page when the customer has no lines.
             m_prnCom.EndPage();
@@ -776,11 +797,38 @@
             if (bf.mtran_rec.kbn >= 11 && bf.mtran_rec.kbn <= 19)
             {
                 m_prnCom.Mdisp(xxx + 74, yyy + pry, bf.mtran_rec.kingaku.ToString("###,###,##0").PadLeft(11, ' '), 5);
+                kei_uri += bf.mtran_rec.kingaku;
             }
             else
             {
                 m_prnCom.Mdisp(xxx + 86, yyy + pry, bf.mtran_rec.kingaku.ToString("###,###,##0").PadLeft(11, ' '), 5);
-            }
+                kei_nyu += bf.mtran_rec.kingaku;
+            }
+        }
+
+        /// <summary>
+        /// Ends the page and opens the next one of the same invoice: header, column headings at row
+        /// 20 and the carry-over line at 22. pry is left at 24 for the next line or the total.
+        /// </summary>
+        private void A4_kaipage()
+        {
+            m_prnCom.EndPage();
+            m_prnCom.StartPage();
+            A4_header();
+            pry = 20;
+            A4_midasi();
+            A4_kei("《 前頁より繰越 》");
+            pry = pry + 2;
+        }
+
+        /// <summary>
+        /// Prints the column totals so far at pry, with the given title in the item name column.
+        /// </summary>
+        private void A4_kei(string title)
+        {
+            m_prnCom.Mdisp(xxx + 18, yyy + pry, title, 5);
+            m_prnCom.Mdisp(xxx + 74, yyy + pry, kei_uri.ToString("###,###,##0").PadLeft(11, ' '), 5);
+            m_prnCom.Mdisp(xxx + 86, yyy + pry, kei_nyu.ToString("###,###,##0").PadLeft(11, ' '), 5);
         }
 
         private void button7_Click(object sender, EventArgs e)
